A Language offers its size as two opposite flags, but only IsLargeSize works in a bound view. IsNormalSize is read-only, and it raises no change notification when the size changes, so a control bound to it goes stale and cannot select the normal size.

Make both flags readable, settable and announced on every size change, and also offer the size as one selectable value for a list-style picker. That value should reject anything other than normal or large. Existing uses of IsLargeSize, the normal default, equality and hash codes must stay as they are.

The size of a Language lives in one bool field, isLargeSize, and two properties present it. IsLargeSize has a getter and a setter, while IsNormalSize only returns !isLargeSize. The IsLargeSize setter raises PropertyChanged for IsLargeSize and nothing else. The comment on IsNormalSize already admits the consequence: a binding to it is not refreshed when the flag changes. This class derives from ObservableObject, so keeping bound views current is a central part of its job.

A concrete case shows the gap. I take a Language with Code "de" and IsLargeSize false, with one control bound to each flag. Setting IsLargeSize to true stores the value and raises one notification, for IsLargeSize. Reading IsNormalSize now gives false, but the control bound to it receives no signal and still displays true. The view then claims that the language is both normal and large.

The second half of the problem is direction. A pair of radio buttons is the obvious control for two exclusive sizes, and each button needs a property that it can write to. IsNormalSize has no setter, so the normal button cannot be bound two-way. A view has to invert IsLargeSize with a converter or handle the click itself, although the class already has a property with exactly the right meaning.

The smallest remedy would be one more RaisePropertyChanged call in the IsLargeSize setter. That cures the stale display but leaves IsNormalSize read-only, and it gives a combo box or list nothing to select. If I then wrote a second full setter for IsNormalSize, the comparison, the assignment and the notifications would exist twice, and the two copies could drift apart. I prefer one property that owns the size and lets both flags delegate to it.

So I introduce a small enum, LanguageSize, with Normal and Large, and a Size property on Language. The bool field becomes a LanguageSize field. IsLargeSize returns true when the field is Large, IsNormalSize returns true when it is Normal, and each setter only translates its bool into a value for Size. All the storing and announcing happens in the Size setter. I give Normal the value 0, so a new Language is still normal without a constructor, just as the bool field starts as false today.

With the same "de" example, setting IsLargeSize to true now assigns LanguageSize.Large to Size. The field is stored first, and then IsLargeSize, IsNormalSize and Size are announced in that order. A handler that reacts to the first notification and reads any of the three properties therefore already gets the new state. Setting IsNormalSize to true afterwards brings the language back to Normal and raises the same three notifications. Today that assignment does not even compile.

Radio buttons usually write twice for one click, because one button is unchecked and the other is checked. If the normal button writes false to IsNormalSize, the size becomes Large. When the large button then writes true to IsLargeSize, Size already equals Large, and the setter returns without announcing anything. The early return that the old IsLargeSize setter had moves into Size, so assigning an unchanged value remains silent through all three properties.

An enum brings one case that a bool does not have: C# allows a cast such as (LanguageSize)5. If the setter stored that value, IsLargeSize and IsNormalSize would both be false, and the documented inverse relation would no longer hold. I reject such a value with an ArgumentOutOfRangeException before the field is touched, so the previous size survives and nothing is announced. The flag setters can never reach that branch, because they produce only Normal or Large.

Equality and hashing have to follow the field. Equals(Language) compares the sizes instead of the bools, which gives the same answer because the two enum values correspond one to one to false and true. In GetHashCode I use the numeric value of the size. A bool hashes to 0 for false and 1 for true, and Normal and Large are 0 and 1, so every hash code equals the present one. The hash code still changes when the size of an instance changes, as it does now, so a Language used as a dictionary key should not be modified while it is in there.

Existing callers keep working. OrderLanguage reads Language1.IsLargeSize together with Language2.IsNormalSize and also creates a Language with only its Code set; all of that compiles unchanged and sees the same values. What a caller can notice is that one size change now raises three notifications instead of one. A handler that filters on the property name IsLargeSize still runs once per change, while a handler that reacts to every notification runs three times, which is probably harmless but worth checking.

One more thing has to be checked outside this class. Size is a new public property, and IsNormalSize gains a setter, so a serializer or mapper that walks all writable public properties would start to include both. I do not know whether Language instances are ever stored that way. If they are, those two properties should be excluded there, because IsLargeSize alone still carries the complete size. Within the class, the comments that speak of a flag or of the missing notification also have to change, since they would otherwise be false.

Tests should pin down the pairing first: after a write through any of the three properties, exactly one flag is true and Size agrees with it. They should also record the notifications, expecting all three names after a real change and none after a repeated value. Another case assigns (LanguageSize)5 to a large language and expects the exception, an unchanged Large size and no notification. Finally, two languages with the code "de" should be equal with equal hash codes when their sizes match, even if one was set through IsNormalSize and the other through Size, and they should be unequal when the sizes differ.

@@ -1,5 +1,6 @@
 /*
- * Observable display language made of a code and a large-size flag. Value equality and hashing use
+ * Observable display language made of a code and a size, which can also be read and set through the
+ * two opposite flags IsLargeSize and IsNormalSize. Value equality and hashing use
  * both fields, so the same code in normal and large size gives two distinct languages.
  */
 using System;
@@ -8,10 +9,19 @@
 
 namespace SeldeVan.Waf.AdministrateSoftware.Ui.Domains.ProductSoftwareDomain
 {
+    /// <summary>
+    /// Sizes in which a language can be displayed. A new Language has the normal size.
+    /// </summary>
+    public enum LanguageSize
+    {
+        Normal = 0,
+        Large = 1
+    }
+
     public class Language : ObservableObject, IEquatable<Language>
     {
         private string code;
-        private bool isLargeSize;
+        private LanguageSize size;
         /// <summary>
         /// Static string shared by all callers and settable by any of them. Nothing in this class
         /// reads it.
@@ -32,40 +42,56 @@
             }
         }
 
-        public bool IsLargeSize
+        /// <summary>
+        /// The display size, and the only state behind IsLargeSize and IsNormalSize. A change
+        /// announces both flags as well as this property. Throws ArgumentOutOfRangeException for a
+        /// value that LanguageSize does not define.
+        /// </summary>
+        public LanguageSize Size
         {
-            get { return isLargeSize; }
+            get { return size; }
             set
             {
-                if (isLargeSize == value)
+                if (value != LanguageSize.Normal && value != LanguageSize.Large)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (size == value)
                 {
                     return;
                 }
-                isLargeSize = value;
+                // Store first, so that every handler already reads the new state.
+                size = value;
                 this.RaisePropertyChanged(() => this.IsLargeSize);
+                this.RaisePropertyChanged(() => this.IsNormalSize);
+                this.RaisePropertyChanged(() => this.Size);
             }
         }
 
+        public bool IsLargeSize
+        {
+            get { return size == LanguageSize.Large; }
+            set { Size = value ? LanguageSize.Large : LanguageSize.Normal; }
+        }
+
         /// <summary>
-        /// Always the inverse of IsLargeSize. The IsLargeSize setter does not announce this
-        /// property, so a binding to it is not refreshed when the flag changes.
+        /// Always the inverse of IsLargeSize. Setting it to true selects the normal size, setting
+        /// it to false selects the large size. Every size change announces this property too.
         /// </summary>
         public bool IsNormalSize
         {
-            get
-            {
-                return !isLargeSize;
-            }
+            get { return size == LanguageSize.Normal; }
+            set { Size = value ? LanguageSize.Normal : LanguageSize.Large; }
         }
 
         /// <summary>
-        /// Compares the code ordinally (two nulls are equal) and the size flag. The caller must
+        /// Compares the code ordinally (two nulls are equal) and the size. The caller must
         /// pass a non-null Language; the object overload and the operators check for null before
         /// reaching here.
         /// </summary>
         public bool Equals(Language other)
         {
-            return string.Equals(code, other.code) && isLargeSize.Equals(other.isLargeSize);
+            return string.Equals(code, other.code) && size == other.size;
         }
 
         public override bool Equals(object obj)
@@ -82,9 +108,9 @@
         {
             unchecked 
             {
-                // Combines the code hash and the flag hash with 397, consistent with Equals.
+                // Combines the code hash and the numeric size with 397, consistent with Equals.
                 // Overflow wraps inside unchecked.
-                return ((code != null ? code.GetHashCode() : 0) * 397) ^ isLargeSize.GetHashCode();
+                return ((code != null ? code.GetHashCode() : 0) * 397) ^ (int)size;
             }
         }
 
